A NozzleRating can disagree with itself. Once RatingCode, EngineeringStandard, MetalMatlCode or DataPoint has been read, giving the matching id a new value leaves the old related object in place, so the id points at one row and the object describes another. Code that picks flanges by the object and code that looks things up by the id then work from different ratings. After an id changes, the next read of the related object should return the one for the new id. Objects should still be fetched only when first needed, and not again while the id stays the same.

The class keeps two independent pieces of state for each relation: an int such as _ratingCodeId and an object such as ratingCode. The id setter writes only the int. The object getter looks only at whether the object is null. Nothing connects the two after the first read, and the comment in the RatingCode getter says as much: the cached object is returned afterwards, even if its id changes.

Take ratingCodeId set to 3, followed by a read of RatingCode. The getter finds null, calls DataQuery.GetById with 3 and keeps the result. Now ratingCodeId is set to 7. The present setter stores 7 and stops there. The next read of RatingCode finds a non-null field and returns the object for 3, while ratingCodeId answers 7. The instance stays in that state for as long as it lives, because no later write to the id can clear the object.

This matters because the rest of the program uses both halves. The flange lookup for FlangeInfo passes NozzleRating.ratingCodeId into its query, while the flange selector casts NozzleRating.RatingCode to a RatingCodes value and compares it with particular ratings. With the two out of step, the selector can filter on one rating while the dimensions come from another, and no exception points at the cause. The same gap sits in the other three relations, and the selector also reads EngineeringStandard and DataPoint from this class.

The smallest repair is to null the matching object in each of the four id setters. That works, but it leaves the rule as four hand-written copies across eight members, and each copy has to name the right field. A setter that clears metalMatlCode where it should clear dataPoint would compile without complaint and bring back exactly this fault. The real problem is that an id and its object are one fact stored as two unrelated fields, so I prefer to store them together and write the rule once.

I therefore introduce a small private generic type, Related, that holds an id and the object fetched for it. Its Id setter drops the object when the incoming value differs from the current one, and its Get method fetches only when no object is held. The four id properties forward to Id and the four object properties forward to Get. The public names, types and attributes on NozzleRating stay as they are, so whoever reads or writes these properties today keeps compiling.

Another route is to remember in each getter which id the object was loaded for and compare on every read. It gives the same answers, but it needs a third field per relation and keeps the stale object alive until somebody reads again. Clearing at the moment of the write is simpler to reason about: a held object always belongs to the current id.

Get takes the fetch as a delegate because I do not want Related to call DataQuery.GetById with its own type parameter. That generic method may well carry constraints on its type argument, and the nested type would then have to repeat them. With a lambda in each property, the call is still made with the concrete type and a single int, just as it is now. The lambdas capture nothing, so they add no closure per read. Get also passes in the id it holds, so a property cannot fetch with a different relation's id by mistake.

I make Related a struct rather than a class. NozzleRating represents a table row and there may be many of them, so storing the four pairs in place avoids four extra allocations each. It also keeps value behaviour for the ids: if the base class offers a memberwise copy somewhere, which I would still check, a copied rating gets its own id and not a shared holder. The price is that the fields must never become readonly, since Get would then fill a temporary copy and the object would be lost. That trap deserves a comment beside the type.

The comparison in the setter is deliberate. Setting ratingCodeId to 3 when it is already 3 keeps the object, so no further query runs and callers go on seeing the same instance. Going from 3 to 7 clears it, and the next read calls the fetch with 7 and returns that object. Going from 3 to 7 and back to 3 fetches again and probably yields a different instance for row 3. I accept that, because remembering earlier objects would be a larger cache than this class needs.

Loading a row should not change. Every id starts at 0 with no object, as the plain fields do now, and assigning an id before the first read merely clears something that is already null. No query runs on assignment; only a read of an object property triggers one. If the fetch returns null, nothing is held and the next read asks again, which is also what the present null test does. I keep that and say so in a comment, since it is easy to mistake for an oversight.

Two limits remain. A caller that took the old RatingCode out before the id changed still holds that old object, and rightly so. And Flange keeps its own flangeInfo once it has found one, so changing the rating's id afterwards does not refresh that lookup. That belongs to Flange and I leave it alone here. One thing to confirm is that the base class maps columns through the attributed properties and not through private fields, because _ratingCodeId and its three companions go away. The attributes sit on the properties, so this is probably the case.

Two comments become untrue and need new wording. The header says each object is cached in a field on first access, which should now say that it is kept while its id stays the same. The remark about returning the cached object even if its id changes has to state the opposite.

A test should cover each relation separately: set an id, read the object, set another id, and check that the next read gives the object for the second id. It should also check that writing the same id again returns the same instance, and that changing one id leaves the other three objects untouched. That last check guards against cross-wiring between properties, the one mistake this design still allows. The rating's text form is built from two of these objects, so it is worth asserting that it follows a changed ratingCodeId as well.

@@ -1,7 +1,8 @@
 /*
  * Maps a nozzle-rating row of the Part table that links a rating code, an engineering standard, a
  * metal material code and a DataPoint by id. Each related object is fetched through DataQuery on
- * first access and then cached in a field. The rating's text form is built from two of these.
+ * first access and kept for as long as its id stays the same. The rating's text form is built
+ * from two of these.
  */
 namespace HxData.Model
 {
@@ -13,15 +14,40 @@
 		#region Private Member Variables
 
 		int _nozzleRatingId;
-		int _ratingCodeId;
-		int _engineeringStandardId;
-		int _metalMatlCodeId;
-		int _dataPointId;
 
-		RatingCode ratingCode = null;
-		EngineeringStandard engineeringStandard = null;
-		MetalMatlCode metalMatlCode = null;
-		DataPoint dataPoint = null;
+		// Do not make these readonly: Related is a struct, and Get would then fill a copy.
+		Related<RatingCode> ratingCode;
+		Related<EngineeringStandard> engineeringStandard;
+		Related<MetalMatlCode> metalMatlCode;
+		Related<DataPoint> dataPoint;
+
+		///<summary>
+		///A foreign key id together with the object fetched for it.
+		///</summary>
+		struct Related<T> where T : class
+		{
+			int id;
+			T target;
+
+			public int Id
+			{
+				get { return id; }
+				set
+				{
+					// An object fetched for another id no longer applies.
+					if (value != id) target = null;
+					id = value;
+				}
+			}
+
+			// Fetches only when no object is held for the current id. A fetch that gives null
+			// is tried again on the next read.
+			public T Get(System.Func<int, T> fetch)
+			{
+				if (target == null) target = fetch(id);
+				return target;
+			}
+		}
 		#endregion
 
 		#region Public Properties
@@ -36,8 +62,8 @@
 		[ForeignKey()]
 		public int ratingCodeId
 		{
-			get { return _ratingCodeId; }
-			set { _ratingCodeId = value; }
+			get { return ratingCode.Id; }
+			set { ratingCode.Id = value; }
 		}  
 		#endregion ratingCodeId
 		
@@ -45,8 +71,8 @@
 		[ForeignKey()]
 		public int engineeringStandardId
 		{
-			get { return _engineeringStandardId; }
-			set { _engineeringStandardId = value; }
+			get { return engineeringStandard.Id; }
+			set { engineeringStandard.Id = value; }
 		}  
 		#endregion engineeringStandardId
 		
@@ -54,8 +80,8 @@
 		[ForeignKey()]
 		public int metalMatlCodeId
 		{
-			get { return _metalMatlCodeId; }
-			set { _metalMatlCodeId = value; }
+			get { return metalMatlCode.Id; }
+			set { metalMatlCode.Id = value; }
 		}  
 		#endregion metalMatlCodeId
 		
@@ -63,8 +89,8 @@
 		[ForeignKey()]
 		public int dataPointId
 		{
-			get { return _dataPointId; }
-			set { _dataPointId = value; }
+			get { return dataPoint.Id; }
+			set { dataPoint.Id = value; }
 		}  
 		#endregion dataPointId
 		
@@ -72,41 +98,25 @@
 
 		public RatingCode RatingCode
 		{
-			get
-			{				
-				// One query runs per related object on first read. The cached object is returned
-				// afterwards, even if its id changes. The three properties below work the same
-				// way.
-				if ( ratingCode == null) ratingCode = DataQuery.GetById<RatingCode>(ratingCodeId);
-				return ratingCode;
-			}
+			// One query runs on first read, and one more on the first read after the id has
+			// changed. In between the same object is returned. The three properties below work
+			// the same way.
+			get { return ratingCode.Get(id => DataQuery.GetById<RatingCode>(id)); }
 		}
 		
 		public EngineeringStandard EngineeringStandard
 		{
-			get
-			{				
-				if ( engineeringStandard == null) engineeringStandard = DataQuery.GetById<EngineeringStandard>(engineeringStandardId);
-				return engineeringStandard;
-			}
+			get { return engineeringStandard.Get(id => DataQuery.GetById<EngineeringStandard>(id)); }
 		}
 		
 		public MetalMatlCode MetalMatlCode
 		{
-			get
-			{				
-				if ( metalMatlCode == null) metalMatlCode = DataQuery.GetById<MetalMatlCode>(metalMatlCodeId);
-				return metalMatlCode;
-			}
+			get { return metalMatlCode.Get(id => DataQuery.GetById<MetalMatlCode>(id)); }
 		}
 		
 		public DataPoint DataPoint
 		{
-			get
-			{				
-				if ( dataPoint == null) dataPoint = DataQuery.GetById<DataPoint>(dataPointId);
-				return dataPoint;
-			}
+			get { return dataPoint.Get(id => DataQuery.GetById<DataPoint>(id)); }
 		}
 
 		///<summary>
